On the friend-energy page, every tap on a record's get or give button sends another confirm message, even when the same one has just gone out and the list has not caught up. The ask button likewise starts another panel load on each tap while the first is still running. An impatient player therefore produces duplicate requests.

A repeated tap should be ignored for three seconds, or less if the record leaves the list or the ask panel opens first. Other records, and the other button on the same record, must keep responding at once. The list's contents must stay the same.

The two slot handlers do the same thing with a different message type. They find the slot above the clicked button and, if there is one, call Send_MSG_CS_FriendComfirmEnergyMsg with the record's grid_id and either FEMT_Praise or FEMT_Relax. Nothing between the tap and the send remembers that this message has already gone out. The record stays tappable until a later RefreshData rebuilds the list from FriendManager, so the time in between is open to repeats.

The ask button has the same shape of problem. GetPowerBtnClick starts a coroutine on UIManager for every tap, and each one opens the panel when its load finishes. Two quick taps mean two loads and two Open calls. It belongs in the same piece of work, because the cause is identical: an asynchronous request is started without any note that one is already pending.

Take a record with grid_id 7 and create_time 1000, tapped on its get button at 10.0 seconds and again at 10.4. Under the present lines both taps reach the send call, so two identical messages go out, each carrying 7 and FEMT_Praise. With the new behaviour the first tap sends and stores an end time of 13.0 under the key 7_1000. The second tap finds 10.4 below 13.0 and returns without sending. A tap at exactly 13.0 sends again, because the comparison is strictly less than.

The first question is what to attach the wait to. The obvious candidate is the slot or the clicked button, since the handler already has both. I reject that because the list is an infinite scroll view, which probably hands one slot to different records as the player scrolls. A wait held on the slot would then block a record nobody has tapped, and the tapped record would be free again in another slot. The wait has to follow the record.

For the record's identity I combine grid_id and create_time. The id alone is what the message carries, but its name suggests a position that may be used again once a record is gone, and a newcomer under an old id should not inherit a wait. Adding the creation time separates the two cases. The key is a formatted string, which keeps it independent of the exact numeric types of the two fields and costs nothing noticeable at tap frequency.

Praise and Relax need separate bookkeeping. A player who taps get and then give on one record is sending two different messages, and the second is not a repeat of the first. I keep one dictionary per message type and pass the right one from each handler. That also keeps the cleanup simple, because both can be checked against the same set of record keys.

A wait without a time limit would be the riskier design. If a reply never arrives, or a refusal causes no rebuild, the button would be dead for as long as the page object lives. A limit of three seconds covers impatient tapping and still lets the player retry. The figure is a judgement, so it lives in one constant. I measure it with Time.realtimeSinceStartup rather than the scaled game time, so a paused or slowed game does not stretch the wait.

The order inside the send helper matters a little. I call the send first and record the wait afterwards, so that an exception from the send leaves the record free for another try. If the send were to trigger a refresh straight away, the entry would be written after that refresh. At worst that leaves an entry for a record that is already gone, which the next rebuild of the visible list removes.

For the ask button the order is the other way round. The end time has to be set before StartCoroutine, because a coroutine runs up to its first yield inside that call, and a panel that is already loaded may invoke the callback immediately. The callback sets the end time back to zero just before opening the panel. Setting it afterwards would overwrite that reset and block a legitimate tap for three seconds. If the load never completes, the limit expires by itself, which is why I prefer a time here to a plain loading flag.

RefreshData is the natural place to forget waits that no longer matter. It already walks both energy collections and keeps the records of current friends, so it can gather the keys of what it lists along the way. A wait is dropped when its time is up or its record is absent from that set. Waits for records still listed must survive, since a rebuild may have been caused by the answer to a different record. Clearing everything on refresh would reopen the duplicate window for exactly the players who tap through several records quickly.

Both loops in RefreshData have the same body: skip null, skip a target that is not a friend, add the rest. Each would now need the same extra step, and keeping two copies in line is a poor trade, so I move the body into one helper called first for the received and then for the given records. The filters and the order in which records enter the list are the same as now, and SetDataList still gets that list with 0 as its second argument.

A hidden page still returns early from RefreshData, so no cleanup happens then. That is harmless: an expired entry no longer blocks anything, because the tap check compares times itself. The cleanup only bounds the size of the dictionaries and need not be punctual. It iterates over a copied list of keys, because removing from a dictionary during enumeration over its own keys is not safe in general.

Callers are not affected in how they use the page. The panel calls Init with the hero object and then RefreshData, and neither signature changes. What the player notices is that a repeated tap does nothing for a short while. I do not grey out the button, since that would depend on the slot's own widgets and on restoring them whenever a slot changes records, which is a larger visual decision than this problem needs.

A test should pin down the boundaries with a recording stand-in for the message call. Two quick get taps on one record give one message, get followed by give gives two, and taps on two records give two. A tap once three seconds have passed sends again. A refresh that still lists the record keeps its wait, while one that no longer lists it removes the entry. For the ask button, a second tap before the load completes must start no further load, and a tap after the callback has run must start one at once.

@@ -3,7 +3,10 @@
  * new element gets an avatar template and per-slot click handlers. RefreshData merges the received
  * and given energy records of current friends into that view, ordered by descending create_time.
  * Each slot button sends a confirm-energy message for that record's grid_id: Praise from the get
- * button, Relax from the give button. Init has to run before RefreshData, because the scroll view
+ * button, Relax from the give button. A repeated tap on one of these buttons, or on the ask
+ * button, is ignored for a short wait, so an unanswered request is not sent again at once. The
+ * waits belong to the records, not to the slots, and RefreshData drops those that are over.
+ * Init has to run before RefreshData, because the scroll view
  * is set up and its callbacks assigned only there.
  */
 using System;
@@ -20,6 +23,16 @@
         bool hasInit = false;
         private GameObject mainHeroTemp = null;
 
+        // Longest time in seconds for which a repeated tap is ignored.
+        private const float RepeatTapWait = 3f;
+
+        // Record key -> time at which the wait ends, one table for each message type.
+        private readonly Dictionary<string, float> praiseWaits = new Dictionary<string, float>();
+        private readonly Dictionary<string, float> relaxWaits = new Dictionary<string, float>();
+
+        // Time at which the wait for the ask panel ends; zero when no load is pending.
+        private float askPanelWaitEnd = 0f;
+
         /// <summary>
         /// The body runs once. Later calls are ignored, even with a different hero template,
         /// because hasInit stays true.
@@ -55,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends the confirm message unless the same one went out for this record less than
+        /// RepeatTapWait seconds ago. The wait is noted only after the send, so a send that throws
+        /// does not block the next try.
+        /// </summary>
+        void SendConfirmOnce(proto.FriendEnergyInfo info, proto.FriendEnergyMsgType msgType, Dictionary<string, float> waits)
+        {
+            string key = GetRecordKey(info);
+            float now = Time.realtimeSinceStartup;
+            float waitEnd;
+            if (waits.TryGetValue(key, out waitEnd) && now < waitEnd)
+                return;
+
+            FriendManager.Instance.Send_MSG_CS_FriendComfirmEnergyMsg(info.grid_id, msgType);
+            waits[key] = now + RepeatTapWait;
+        }
+
         //获取好友精力心跳
         void GetOnePowerBtnClick(GameObject go)
         {
@@ -63,7 +93,7 @@
             SocialContactPowerSlot slot = go.GetComponentInParent<SocialContactPowerSlot>();
             if (slot != null)
             {
-                FriendManager.Instance.Send_MSG_CS_FriendComfirmEnergyMsg(slot.friendEnergyInfo.grid_id, proto.FriendEnergyMsgType.FEMT_Praise);
+                SendConfirmOnce(slot.friendEnergyInfo, proto.FriendEnergyMsgType.FEMT_Praise, praiseWaits);
             }
         }
 
@@ -73,7 +103,7 @@
             SocialContactPowerSlot slot = go.GetComponentInParent<SocialContactPowerSlot>();
             if (slot != null)
             {
-                FriendManager.Instance.Send_MSG_CS_FriendComfirmEnergyMsg(slot.friendEnergyInfo.grid_id, proto.FriendEnergyMsgType.FEMT_Relax);
+                SendConfirmOnce(slot.friendEnergyInfo, proto.FriendEnergyMsgType.FEMT_Relax, relaxWaits);
             }
         }
 
@@ -87,6 +117,15 @@
             return GetItemName(right).CompareTo(GetItemName(left));
         }
 
+        /// <summary>
+        /// Identifies a record for the tap waits. create_time is part of the key so that a new
+        /// record under an old grid_id does not inherit a wait.
+        /// </summary>
+        string GetRecordKey(proto.FriendEnergyInfo info)
+        {
+            return string.Format("{0}_{1}", info.grid_id, info.create_time);
+        }
+
         string GetItemName(object go)
         {
             var sb = new System.Text.StringBuilder();
@@ -102,46 +141,72 @@
 
         /// <summary>
         /// The coroutine runs on UIManager rather than on this page, and opens the panel once it
-        /// has loaded.
+        /// has loaded. Further taps are ignored until then, but for no longer than RepeatTapWait
+        /// seconds, so a load that never finishes does not disable the button.
         /// </summary>
         void GetPowerBtnClick(GameObject go)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now < askPanelWaitEnd)
+                return;
+
+            // Set before the coroutine starts, because the callback may run inside StartCoroutine.
+            askPanelWaitEnd = now + RepeatTapWait;
             UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<SocialContactAskPowerPanel>(p =>
             {
+                askPanelWaitEnd = 0f;
                 SocialContactAskPowerPanel panel = (SocialContactAskPowerPanel)p;
                 panel.Open();
             }));
         }
 
-        public void RefreshData()
-        {
-            // An inactive page skips the rebuild, so a refresh must be requested again after the
-            // page is shown.
-            if (!gameObject.activeSelf) return;
-
-            containerScrollView.HideAll();
-
-            List<object> friendData = new List<object>();
-
-            Dictionary<uint, proto.FriendEnergyInfo>.ValueCollection friendGetEnergyData = FriendManager.Instance.FriendGetEnergys;
-            foreach (proto.FriendEnergyInfo e in friendGetEnergyData)
+        /// <summary>
+        /// Appends the records of current friends to friendData and their keys to listedKeys.
+        /// </summary>
+        void AddFriendRecords(IEnumerable<proto.FriendEnergyInfo> records, List<object> friendData, HashSet<string> listedKeys)
+        {
+            foreach (proto.FriendEnergyInfo e in records)
             {
                 if (e == null)
                     continue;
                 if (!FriendManager.Instance.isFriend(e.target))
                     continue;
                 friendData.Add(e);
-            }
-
-            Dictionary<uint, proto.FriendEnergyInfo>.ValueCollection friendGiveEnergyData = FriendManager.Instance.FriendGiveEnergys;
-            foreach (proto.FriendEnergyInfo e in friendGiveEnergyData)
-            {
-                if (e == null)
-                    continue;
-                if (!FriendManager.Instance.isFriend(e.target))
-                    continue;
-                friendData.Add(e);
-            }
+                listedKeys.Add(GetRecordKey(e));
+            }
+        }
+
+        /// <summary>
+        /// Removes the waits that have run out or whose record is no longer listed. Waits of
+        /// records that are still listed stay, since the refresh may answer another record.
+        /// </summary>
+        void DropFinishedWaits(Dictionary<string, float> waits, HashSet<string> listedKeys)
+        {
+            float now = Time.realtimeSinceStartup;
+            foreach (string key in new List<string>(waits.Keys))
+            {
+                if (now >= waits[key] || !listedKeys.Contains(key))
+                    waits.Remove(key);
+            }
+        }
+
+        public void RefreshData()
+        {
+            // An inactive page skips the rebuild, so a refresh must be requested again after the
+            // page is shown.
+            if (!gameObject.activeSelf) return;
+
+            containerScrollView.HideAll();
+
+            List<object> friendData = new List<object>();
+
+            HashSet<string> listedKeys = new HashSet<string>();
+
+            AddFriendRecords(FriendManager.Instance.FriendGetEnergys, friendData, listedKeys);
+            AddFriendRecords(FriendManager.Instance.FriendGiveEnergys, friendData, listedKeys);
+
+            DropFinishedWaits(praiseWaits, listedKeys);
+            DropFinishedWaits(relaxWaits, listedKeys);
 
 
             containerScrollView.SetDataList(friendData, 0);
